The alliance rights table only has entries for the officer types somebody filled in. A seed that names some ranks and omits others leaves the omitted ones out, and the built-in table has nothing for officer type 0, a player without a rank. Several alliance screens index the table directly by officer type, so a gap means an exception instead of a greyed-out button. The table should always have an entry for types 0 to 4, whether it comes from the seed or the defaults. An omitted type holds no rights; the default rights of ranks 1 to 4 stay as they are.

The rights table is a dictionary from officer type to an AllianceRight, and today nothing guarantees which keys it has. DefaultRights writes keys 1, 2, 3 and 4 by hand. UpdateBySeed starts from a brand new, empty dictionary and then walks the entries of the seed's allianceRights table, so the result has only the officer types that the seed happened to mention. Two builders produce the same structure with two different ideas of what a complete one looks like.

That matters because of how the table is read. The alliance description and condition popups, the user profile and the member rights menu all write Rights[someOfficerType] and go straight on to the entry. A dictionary indexer throws KeyNotFoundException on an absent key, so a gap does not read as "no rights", it breaks the screen that asked. Checks that go through IsHaveRights probably answer no for a missing type, which is the sensible meaning and the one I want the indexer readers to get as well.

Take a seed whose allianceRights has o1 with ids 1 to 8 and o3 with ids 1 and 3, and nothing else. Under the present lines the new dictionary ends up with keys 1 and 3. A plain member, officer type 4, who opens a screen reading Rights[4].haveRights[3] gets the exception. With the new lines the dictionary begins with entries for 0, 1, 2, 3 and 4, the loop fills in 1 and 3 from the seed, and the same read finds an entry with all 17 slots false, so the answer is simply false.

The second example needs no seed. With the defaults, officer type 0 has no key, because DefaultRights begins at d[1]. The profile screen compares an officer type with 0, so that value does occur; I take it to mean a player who holds no rank, probably including someone looking at an alliance they do not belong to. Rights[0] throws today and will give an entry without any right afterwards. That is why I include 0 among the guaranteed types and do not stop at the four ranks.

The cure is to give both builders the same starting point: a helper that returns a table with one empty AllianceRight for each known officer type. DefaultRights then only grants rights on top of it, and UpdateBySeed swaps its empty dictionary for that table. The alternative would be to guard each indexer in the screens, but that spreads the same rule over several files and leaves the next reader to forget it. Completeness is a property of the table, so the place that builds the table should provide it.

I also consider letting an omitted rank fall back to its default rights, and decide against it. The seed is the server's word on who may do what, and filling a gap with defaults would suddenly hand, say, the vice chancellor all eight rights that the seed did not list. It would also change the answer for checks that are probably negative today. Empty entries keep to the cautious reading, and I state it in the comment above UpdateBySeed so that nobody has to deduce it.

With a complete table to start from, DefaultRights can say what it means. The present version builds two objects named all and vice, sets every enum value on each in a loop, and then makes four separate Set calls for the officer. I replace that with a small Grant method on AllianceRight that takes any number of rights and passes each to Set. The officer types get named constants, since 1, 2, 3 and 4 are otherwise explained only in the class comment. The outcome for ranks 1 to 4 is identical: types 1 and 2 hold every enum value, type 3 holds 1, 2, 3 and 6, type 4 holds nothing.

One detail of C# needs care. Static field initialisers run in textual order, so if the list of officer types stood below a static field that is filled through DefaultRights, it would still be null when the helper loops over it. I therefore put the list right after the RightsType enum, ahead of the nested class and everything that follows. The constants themselves have no such problem, being compile-time values.

Officer types outside 0 to 4 are not filtered. The key parsing in the loop is untouched, so a seed that sends some further type is handled as before, and the known types are a minimum and not a limit. What a caller could notice is that the table may now have more keys than the seed sent, and one more than before under the defaults. Code that counts or enumerates the dictionary would see that; the readers I know of index it, but it still has to be checked that none loops over it.

A test should pin down both sources. For the defaults, keys 0 to 4 exist, types 0 and 4 hold nothing, and types 1 to 3 hold exactly the rights named above. For a seed with only o1 and o3, all five keys exist, the listed ids are true for those two, and types 0, 2 and 4 have every slot false. The case of type 2 is the important one, because it shows that the vice chancellor does not quietly get default rights back when the seed leaves that rank out.

@@ -4,7 +4,8 @@
 {
 	// Which alliance officer types may do what. The seed (allianceRights) may set the table;
 	// otherwise the chancellor (1) and vice chancellor (2) may do all, officers (3) the common
-	// duties, members nothing.
+	// duties, members (4) nothing. Either way the table has an entry for each of these ranks and
+	// for a player without a rank (0), so it may be indexed by any of those officer types.
 	public class AllianceRights
 	{
 		public enum RightsType
@@ -19,11 +20,27 @@
 			Alliance_Boss_Edit = 8
 		}
 
+		public const int NO_RANK = 0;
+		public const int CHANCELLOR = 1;
+		public const int VICE_CHANCELLOR = 2;
+		public const int OFFICER = 3;
+		public const int MEMBER = 4;
+
+		// The officer types that always have an entry in the table.
+		// Stands above Rights: static fields are set in the order they are written.
+		private static readonly int[] OFFICER_TYPES = { NO_RANK, CHANCELLOR, VICE_CHANCELLOR, OFFICER, MEMBER };
+
 		// The rights of one officer type: haveRights[(int)RightsType] (the rights menu lists 17 slots).
 		public class AllianceRight
 		{
 			public const int SLOTS = 17;
 			public bool[] haveRights = new bool[SLOTS];
+
+			public void Grant(params RightsType[] rights)
+			{
+				foreach (RightsType r in rights)
+					Set(r, true);
+			}
 
 			public void Set(RightsType right, bool have)
 			{
@@ -44,23 +61,24 @@
 
 		private static Dictionary<int, AllianceRight> DefaultRights()
 		{
+			Dictionary<int, AllianceRight> d = EmptyRights();
+			RightsType[] every = (RightsType[])System.Enum.GetValues(typeof(RightsType));
+			d[CHANCELLOR].Grant(every);
+			d[VICE_CHANCELLOR].Grant(every);
+			d[OFFICER].Grant(
+				RightsType.SENDEMAIL,
+				RightsType.MailSendSingle,
+				RightsType.LISTALLREQUEST,
+				RightsType.ALLIANCE_VIEW_COORD);
+			return d;
+		}
+
+		// A table in which every known officer type has an entry and none holds a right.
+		private static Dictionary<int, AllianceRight> EmptyRights()
+		{
 			Dictionary<int, AllianceRight> d = new Dictionary<int, AllianceRight>();
-			AllianceRight all = new AllianceRight();
-			AllianceRight vice = new AllianceRight();
-			foreach (RightsType r in System.Enum.GetValues(typeof(RightsType)))
-			{
-				all.Set(r, true);
-				vice.Set(r, true);
-			}
-			d[1] = all;
-			d[2] = vice;
-			AllianceRight officer = new AllianceRight();
-			officer.Set(RightsType.SENDEMAIL, true);
-			officer.Set(RightsType.MailSendSingle, true);
-			officer.Set(RightsType.LISTALLREQUEST, true);
-			officer.Set(RightsType.ALLIANCE_VIEW_COORD, true);
-			d[3] = officer;
-			d[4] = new AllianceRight();
+			foreach (int officerType in OFFICER_TYPES)
+				d[officerType] = new AllianceRight();
 			return d;
 		}
 
@@ -71,12 +89,13 @@
 		}
 
 		// seed["allianceRights"]["oN"] = list of right ids of officer type N.
+		// An officer type that a filled table leaves out holds no rights; it does not get the usual ones.
 		public static void UpdateBySeed(HashObject seed)
 		{
 			// an empty table (a seed without an alliance) leaves the ranks' usual rights
 			if (seed == null || seed["allianceRights"] == null || seed["allianceRights"].Table == null || seed["allianceRights"].Table.Count == 0)
 				return;
-			Dictionary<int, AllianceRight> d = new Dictionary<int, AllianceRight>();
+			Dictionary<int, AllianceRight> d = EmptyRights();
 			foreach (System.Collections.DictionaryEntry e in seed["allianceRights"].Table)
 			{
 				string key = e.Key.ToString();
